On the meeting detail page, the contact picker can show something the server does not hold. If saving a new choice fails, the failed choice stays selected. If the leads list cannot be fetched, a linked meeting reads as having no contact, and nothing explains why. The picker should show the meeting's own contact from the start and go back to the last saved contact after a failed save. It should also report a failed fetch and let the user try again in place. It should take no choice while the list is loading or a save is running. Other fields must save as they do today.

The picker has one job, which is to tell the user which lead a meeting is linked to and let them change it. Today it does this only when every request succeeds. LeadPicker starts with a StringList holding just the "no contact" text, Load replaces it once LeadsAsync returns, and each later selection goes to SaveFieldAsync as a discarded task. Neither failure path leads back to the widget.

The save path is the first gap. SaveFieldAsync catches ApiException, HttpRequestException and TaskCanceledException, writes to stderr and shows the mt_fail toast, then returns a plain Task that has completed normally. From outside, a refused save looks the same as an accepted one, so the picker has nothing to act on. Take ids of [null, 7, 9] with LeadId 9, where the user picks row 1 and the request fails. Today the toast goes by and the dropdown stays on lead 7, while the server presumably still has 9.

The load path is worse because it is silent. Load has no catch and its task is discarded, so when LeadsAsync throws, nothing reaches the user. The dropdown keeps its single starting row. A meeting with LeadId 9 then reads as having no contact, which is simply false, and `ready` never turns on. The only way out is to have the page build the picker again.

For the save I want the outcome as a value, so SaveFieldAsync returns a bool: true after the bt_saved toast, false after the caught failure. The alternative is to let the exception through and catch it in the picker, but every other field would then need its own handling, and the toast would move or be duplicated. A bool result leaves the messages and the caught exception types as they are. The page also awaits this method as a bare statement for other values such as "ai_lead_min", and that still compiles and behaves the same when the result is ignored. I spell the return type with its full namespace, as Load already does, because Gio has a Task of its own.

The picker then needs to know what to go back to. I keep a local `saved`, which starts as m.LeadId and moves only when a save succeeds. Reading m.LeadId at the moment of failure would be wrong after an earlier success: nothing in the picker updates the meeting object, so a user who moves from 9 to 7 successfully and then fails on a third lead would be sent back to 9. With `saved` they land on 7.

Going back is itself a selection change, and the notify handler would treat it as a user choice and send another save. The existing `ready` flag already solves this for the first fill, so I move the lookup and the guarded SetSelected into a local function, ShowLead, used by both the fill and the step back. The row rule stays the same: FindIndex on nullable ids, with row 0 when the id is not found. In the example above, the failed pick of 7 now returns the dropdown to row 2, lead 9, without a second request.

Overlapping saves need a decision. If two choices are in flight and finish in either order, `saved` and the visible row can disagree however carefully I write the failure branch. I could number the requests and ignore stale answers, but an older request that succeeds after a newer one fails still needs special treatment. Making the dropdown insensitive until the answer arrives removes the question, and it also keeps the writes in the order the user made them. The cost is a short pause after each choice, and keyboard focus may leave the dropdown during it, which I should check by hand.

The step back sits in a finally block. SaveFieldAsync still lets unexpected exceptions through to its task, and a picker left locked on an unsaved choice would be the worst result. With `done` starting as false, anything other than a confirmed save restores the last saved lead and unlocks the control.

For the load, the meeting already carries enough to show its own contact. The existing code inserts a MeetingLead built from LeadId and m.Contact when the list lacks it. If the filling is separate from the fetching, I can run it once with an empty list before the request starts. For LeadId 9 and a fetch that fails, today's picker holds one row and says there is no contact; the new one holds two rows, null and 9, and stands on the second with the contact's name, or "-" when Contact is null. A meeting without a lead shows the "no contact" row, as it does now.

Filling twice brings a trap that the present code does not have. After the first fill `ready` is on, and the second fill empties the StringList, which moves the selection and raises the notify. Without a guard the handler would read that as a choice and write null to lead_id merely because the page was opened. So Fill has to switch `ready` off before it removes the first row, and ShowLead switches it on again at the end. This is the point most worth protecting.

When the fetch fails with one of the same three exception types, Load writes to stderr, shows the mt_fail toast and reveals a small refresh button beside the dropdown. The toast reuses an existing text key, so I should check that its wording also suits a failed fetch. The dropdown stays locked in that state, because offering only "no contact" and the current lead would invite people to unlink a meeting by accident. Clicking the button hides it and runs Load again, and on success the full list appears and the control opens up. Other exception types still go to the discarded task, as today.

The button means LeadPicker returns a row holding two widgets and no longer the dropdown itself. Its declared type is already Widget, and the page only places it as the value of a captioned row, so that fits. The dropdown keeps its start alignment. The click handler has to be attached after `names` and `saved` are assigned, since it reaches both through Load and the compiler checks that.

Tests should use a service whose answers can be controlled. Opening a meeting with lead 9 must send no save at all, both with the first fill and with the fetched list. A failed choice of 7 must leave 9 selected with exactly one request sent, and after a successful change to 7 a later failure must return to 7. A failed fetch must show the meeting's contact, a locked dropdown and the button, and a second, successful fetch must hide the button and unlock the picker.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the meeting detail page. SaveFieldAsync writes one field of a meeting through _svc
- * and reports the outcome in a toast. LeadPicker fills a dropdown from the leads list and saves
- * each choice the user makes through SaveFieldAsync. The static builders make guest chips,
- * platform icons and captioned rows for the page's cards.
+ * and reports the outcome in a toast and in its result. LeadPicker fills a dropdown from the leads
+ * list, saves each choice the user makes through SaveFieldAsync and goes back to the saved lead when
+ * that fails; a button beside it fetches the list again after a failed load. The static builders
+ * make guest chips, platform icons and captioned rows for the page's cards.
  */
 using System.Text.Json.Nodes;
 using GObject;
@@ -17,14 +18,15 @@
 
 internal sealed partial class MeetingsPage : IPanelPage
 {
-    private async Task SaveFieldAsync(long id, string key, JsonNode? value)
+    // The result is true once the server has taken the value and false after a caught failure.
+    private async System.Threading.Tasks.Task<bool> SaveFieldAsync(long id, string key, JsonNode? value)
     {
         // Only API, HTTP and cancellation errors are caught; they go to stderr and show a failure
         // toast, while any other exception reaches the returned task.
-        try { await _svc.SetFieldAsync(id, key, value); Toast(T("bt_saved")); }
+        try { await _svc.SetFieldAsync(id, key, value); Toast(T("bt_saved")); return true; }
         // A failed save has to be visible, not a console-only line.
         catch (Exception e) when (e is ApiException or HttpRequestException or TaskCanceledException)
-        { Console.Error.WriteLine($"meeting {key}: {e.Message}"); Toast(T("mt_fail")); }
+        { Console.Error.WriteLine($"meeting {key}: {e.Message}"); Toast(T("mt_fail")); return false; }
     }
 
     private static Widget GuestPills(ScheduledMeeting m)
@@ -49,26 +51,36 @@
         var names = StringList.New([T("crm_no_contact")]);
         var box = DropDown.New(names, null);
         box.SetHalign(Align.Start);
+        // Locked until the leads list is there, and again while a choice is on its way.
+        box.SetSensitive(false);
+        // Shown only after the leads list could not be fetched; a click asks for it once more.
+        var again = Gtk.Button.New();
+        again.SetChild(PanelKit.Icon("\uF021", 12, "ory-cmb-muted", "solid"));
+        again.SetVisible(false);
+        // The lead the server holds, as far as this picker knows.
+        long? saved = m.LeadId;
         // ids runs parallel to names: row i of the dropdown holds the lead id ids[i], and row 0 is
         // the null "no contact" entry.
         var ids = new List<long?> { null };
         var ready = false;
         box.OnNotify += (o, a) =>
         {
-            if (a.Pspec.GetName() != "selected" || !ready) return;   // not the boot fill
+            if (a.Pspec.GetName() != "selected" || !ready) return;   // not a fill or a step back
             var i = (int)box.GetSelected();
             // A selection outside ids, such as no selection at all, saves null, the same as
             // choosing row 0.
             long? id = i >= 0 && i < ids.Count ? ids[i] : null;
-            _ = SaveFieldAsync(m.Id, "lead_id", id);
+            _ = Choose(id);
         };
 
-        async System.Threading.Tasks.Task Load()
+        void Fill(IList<MeetingLead> hits)
         {
-            var hits = await _svc.LeadsAsync();
             // A new contact stays in the list once created.
             if (m.LeadId is long mine && hits.All(h => h.Id != mine))
                 hits.Insert(0, new MeetingLead(mine, m.Contact ?? "-", ""));
+            // From the second fill on, emptying the list moves the selection too, and that must not
+            // be saved as a choice.
+            ready = false;
             while (names.GetNItems() > 0) names.Remove(0);
             ids = [null];
             names.Append(T("crm_no_contact"));
@@ -77,18 +89,53 @@
                 ids.Add(h.Id);
                 names.Append(h.Company.Length > 0 ? $"{h.Name} / {h.Company}" : h.Name);
             }
+            ShowLead(saved);
+        }
+
+        // Moves the dropdown without telling the server the user chose anything. `ready` stays off
+        // until the selection has landed.
+        void ShowLead(long? lead)
+        {
             // FindIndex compares nullable ids, so a meeting without a lead matches row 0. For
-            // example, ids [null, 7, 9] with LeadId 9 selects row 2, and an id that is not found
+            // example, ids [null, 7, 9] with lead 9 selects row 2, and an id that is not found
             // falls back to row 0.
-            var at = ids.FindIndex(x => x == m.LeadId);
-            // Bootstrap: fill the picker without telling the server the user
-            // chose anything. `ready` stays off until the selection has landed.
+            var at = ids.FindIndex(x => x == lead);
             ready = false;
             box.SetSelected((uint)(at < 0 ? 0 : at));
             ready = true;
         }
+
+        async System.Threading.Tasks.Task Choose(long? id)
+        {
+            box.SetSensitive(false);
+            var done = false;
+            try { done = await SaveFieldAsync(m.Id, "lead_id", id); }
+            finally
+            {
+                // A choice the server did not take must not stay on the page as if it were saved.
+                if (done) saved = id; else ShowLead(saved);
+                box.SetSensitive(true);
+            }
+        }
+
+        async System.Threading.Tasks.Task Load()
+        {
+            again.SetVisible(false);
+            try { Fill(await _svc.LeadsAsync()); box.SetSensitive(true); }
+            // Without the list the picker stays locked on the meeting's own contact.
+            catch (Exception e) when (e is ApiException or HttpRequestException or TaskCanceledException)
+            {
+                Console.Error.WriteLine($"meeting leads: {e.Message}");
+                Toast(T("mt_fail"));
+                again.SetVisible(true);
+            }
+        }
+
+        again.OnClicked += (o, a) => _ = Load();
+        // The meeting's own contact is known before the list is, so it shows from the start.
+        Fill([]);
         _ = Load();
-        return box;
+        return PanelKit.Row(6, box, again);
     }
 
     internal static string Glyph(string p)
